An item line carries quantity, unit price and a value for each tax, but it cannot give its own money totals. Every consumer has to write that arithmetic again and remember that a single missing value turns the whole result into null. We want the line itself to give its gross value, the sum of its taxes, and what percentage of the gross those taxes make up. Missing amounts should count as zero. Stored data and existing properties must stay as they are.

Today the class is only a holder. Its header says so, and the comment above QUANTIDADE warns that arithmetic on the nullable decimals lifts nulls, so a caller who wants a missing value to count as zero must coalesce. That warning is correct, but it leaves the work to each consumer. The gross value needs two coalesced factors, and the tax sum needs five coalesced terms. Forgetting one gives no error, just a null total. The data for these totals is all on the line, so the rule for combining it belongs there too.

I add three methods after CLICHE. CalcularValorBruto multiplies QUANTIDADE by PRECOUNITARIO. CalcularTotalTributos adds VALORICMS, VALORIPI, VALORPIS, VALORCOFINS and VALORISS. CalcularPercentualTributos divides the second by the first and scales to a percentage. The first two return a plain decimal, because with missing amounts read as zero there is always an answer. The third returns a nullable decimal: with a gross value of zero there is no meaningful percentage, and dividing would throw DivideByZeroException.

Properties would read more naturally beside the existing ones, but this class is an entity: UNIPRODEntities exposes it as a DbSet and keys it on IDMOV and NSEQITMMOV. Entity Framework normally leaves a property without a setter unmapped, but serializers and bound grids, if any are used, would probably pick one up as an extra field. Methods avoid both questions and also signal that the figure is worked out on demand. The price is that they cannot be used inside a query that is translated to SQL; they are for lines already loaded, and a caller who needs the sum in the database still writes it out there.

I also considered deriving each tax from its BASE and ALOQ amounts, which the header mentions. Nothing here says whether a rate is held as 18 or as 0.18, and a recomputed tax could differ from the recorded one by rounding. Summing the recorded VALOR amounts relies on neither. For the same reason I do not round the results: how many decimals to show is the caller's decision, and rounding each line early would make sums over many lines drift.

Take a line with QUANTIDADE 4, PRECOUNITARIO 25, VALORICMS 18, VALORIPI 5 and the other three taxes null. Adding the five values directly today gives null, although 23 is recorded. With the new methods the gross is 100, the taxes are 23 and the percentage is 23. Now take QUANTIDADE 2 with a null PRECOUNITARIO, the case the existing comment describes. The direct product stays null, the new gross value is 0, and the percentage is null rather than an exception.

Two comments have to follow. The header can no longer call the class a flat data holder and should say that the totals are never stored, and the note on QUANTIDADE should point to the method that already does the coalescing. Tests should pin down both examples, a line where every amount is null giving 0, 0 and null, and one line with all five taxes set to distinct values, so that a dropped or doubled term shows up. A fractional quantity, say 1.5 at 0.333 giving 0.4995, would fix the absence of rounding.

@@ -1,6 +1,7 @@
 /*
- * Flat data holder for one item line: identifiers, quantities, prices, per-tax BASE, ALOQ and
- * VALOR amounts, and a few text fields. Only IDEMP, IDMOV, NSEQITMMOV and IDPRD are non-nullable;
+ * One item line: identifiers, quantities, prices, per-tax BASE, ALOQ and VALOR amounts, and a few
+ * text fields, plus methods that work out the line's money totals from those values. The totals
+ * are never stored. Only IDEMP, IDMOV, NSEQITMMOV and IDPRD are non-nullable;
  * every other value, CODCOLIGADA included, may be null.
  */
 using System;
@@ -26,7 +27,7 @@
         /// <summary>
         /// Arithmetic on these nullable decimals lifts nulls: QUANTIDADE 2 times a null
         /// PRECOUNITARIO gives null, not 0, so coalesce with ?? 0 when a missing value should count
-        /// as zero.
+        /// as zero. CalcularValorBruto already does so for the product of these two.
         /// </summary>
         public decimal? QUANTIDADE { get; set; }
         public decimal? PRECOUNITARIO { get; set; }        
@@ -54,5 +55,38 @@
         public string CLIENTE { get; set; }
         public int? REIMPRESSAO { get; set; }  
         public string CLICHE { get; set; }       
+
+        /// <summary>
+        /// Gross value of the line: QUANTIDADE times PRECOUNITARIO, not rounded. A missing factor
+        /// counts as zero.
+        /// </summary>
+        public decimal CalcularValorBruto()
+        {
+            return (QUANTIDADE ?? 0) * (PRECOUNITARIO ?? 0);
+        }
+
+        /// <summary>
+        /// Sum of the recorded tax values of the line. A missing value counts as zero; nothing is
+        /// recomputed from the BASE and ALOQ amounts.
+        /// </summary>
+        public decimal CalcularTotalTributos()
+        {
+            return (VALORICMS ?? 0) + (VALORIPI ?? 0) + (VALORPIS ?? 0)
+                + (VALORCOFINS ?? 0) + (VALORISS ?? 0);
+        }
+
+        /// <summary>
+        /// Taxes as a percentage of the gross value (23 means 23%), not rounded. Null when the
+        /// gross value is zero.
+        /// </summary>
+        public decimal? CalcularPercentualTributos()
+        {
+            decimal valorBruto = CalcularValorBruto();
+            if (valorBruto == 0)
+            {
+                return null;
+            }
+            return CalcularTotalTributos() / valorBruto * 100;
+        }
     }
 }
